The network's matrix products are awkward and slow on larger data sets. Eight places in the forward pass, the gradient calculation and prediction each repeat their own size test to choose between the block multiplication and the plain product. The block multiplication itself builds its result by appending and stacking again and again, so it keeps copying a growing matrix, and it copies the same operand blocks out many times. The size decision should live in one place, and the block multiplication should build its result once. Outputs, errors and gradients must stay numerically identical.

Every product in the class goes through the same hand-written decision. In Forward_pass, for both the output layer and the hidden layers, there is an if that checks whether any dimension of a[i - 1] or weights[i - 1] is bigger than 100. It calls Large_Matrix_Mult if so and uses the plain * operator otherwise. The squared-error product, the three products in Calc_gradient and the two in Predict repeat the pattern. That makes eight copies of an if/else whose only job is to pick a multiplication routine, and the threshold 100 appears as a literal in every one of them and again as the local partition_dimension inside Large_Matrix_Mult.

The tests are not written the same way each time. The Forward_pass sites test weights[i - 1] while the operand is weights[i - 1].Transpose(). The chain-rule site in Calc_gradient tests weights[ctr + 1] while the operand is the slice without column 0, which is one column narrower. The squared-error site tests only error_mat, although both operands are built from it. None of these changes the result today, but each one has to be checked by eye to see that it means "any dimension of either operand is bigger than 100".

The bigger weakness is inside Large_Matrix_Mult. It computes each result block correctly: the first block product is assigned, and the products along the shared dimension are added with +=. It assembles the result badly, though. Within a block row, each new block is joined with tmp_col.Append(tmp_block), which allocates a new matrix and copies everything already there. Block rows are then joined with res_mat.Stack(tmp_col), which copies the whole result so far again. The operand blocks are also cut with SubMatrix inside the innermost loop. Every block of mat1 is therefore copied out once per column block of mat2, and every block of mat2 once per row block of mat1.

Take a forward pass on 1000 rows into a small layer, so a[i - 1] is 1000×5 and the transposed weights are 5×3. That gives ten row blocks, one inner block and one column block. The ten blocks are stacked one at a time into intermediate results of 200, 300 and so on up to 1000 rows, so 4400 rows are copied on top of the final 1000. The single 5×3 block of mat2 is copied out ten times. The waste grows with the square of the number of row blocks, which hurts most in the setting the routine is meant for.

My plan is to keep the block algorithm and change only its bookkeeping and the way callers reach it. The partition size becomes one class-level constant, partition_dimension, equal to 100. A small helper, Matrix_Mult, takes the two actual operands and sends them to Large_Matrix_Mult when any of their four dimensions is bigger than partition_dimension. Otherwise it returns mat1 * mat2. All eight call sites shrink to a single call such as n[i] = Matrix_Mult(a[i - 1], weights[i - 1].Transpose()) or Matrix_Mult(error_mat.Transpose(), error_mat).

Inside Large_Matrix_Mult the result is allocated once with Matrix<double>.Build.Dense(r1, c2). Both operands are cut into arrays of blocks up front, each block exactly once, using the same offsets and the same Math.Min sizes as now. Each result block is still formed as the product of the first pair of blocks, with the remaining pairs added in increasing order along the shared dimension. It is then written into place with SetSubMatrix at its row and column offset. The block counts use integer ceiling division, (r1 + partition_dimension - 1) / partition_dimension. For positive sizes this gives the same counts as the current Floor-then-increment steps, for example 3 blocks for 250 rows.

I also considered dropping Large_Matrix_Mult and letting the library multiply everything directly. That would be the shortest code, but the file explicitly keeps the block routine as the faster path for large operands. The library's own product may also sum in a different order, and the network's outputs and gradients would then shift in their last bits. Keeping the same block sums in the same order means every number the network produces stays what it is today, and only the copying goes away.

Numerical identity is the central point, so I checked every site where the new dispatch reads different dimensions than the old test. For the Forward_pass and Predict sites, the test on weights[i - 1] and the test on its transpose look at the same two numbers, so the decision cannot change. The squared-error site tests error_mat, and its operands are error_mat and its transpose, which have the same dimensions. In the first Calc_gradient site the old test names a[ctr] and the operand is a[ctr].Transpose(), the same pair of numbers again.

The chain-rule site is the only place where the decision can actually differ. If weights[ctr + 1] has exactly 101 columns (a layer of 100 nodes plus bias) and everything else is at most 100, the old code takes Large_Matrix_Mult and the new code takes the plain product, because the slice is only 100 wide. In that case every dimension is at most 100, so Large_Matrix_Mult does a single block product of full copies of both operands, which is the same computation as the plain product. So the decision moves but the numbers do not.

One edge case in the current code produces the wrong shape. If mat1 has no columns, the inner loop never runs, and tmp_block stays the initial 100×100 zero matrix that gets appended and stacked into the result. The network never multiplies by an empty inner dimension, because every input and hidden activation matrix carries the ones column. Still, with the block arrays the new code would index block 0 and fail outright. I will return the freshly allocated r1×c2 zero matrix in that case, which is the correct empty product.

Dimension mismatches behave as before. Mat2 row blocks are still sized from r2, so a mismatched pair still reaches SubMatrix or the block product with the same block sizes as before.

Nothing public changes. Forward_pass still returns the same sum and sets current_error and final_outputs. Calc_gradient still fills gradients_vec in the same order. Predict still returns the output layer and sets prediction_error. The callers build the network, alternate Forward_pass and Backward_pass, and read final_outputs, and they see exactly the same values. The comments around the removed tests stay attached to the lines they describe, notably the one explaining why column 0 of the weight matrix is dropped in the chain rule. The "significantly faster" description of Large_Matrix_Mult still holds.

A test should pin the block path directly against the plain product. For example, it could build a 250×7 input for a network with a hidden layer, run Forward_pass, and compare final_outputs with Predict on the same data to within 1e-12. The existing check that the first 100 rows of a 250-row network equal a 100-row network already covers the case where the result has several row blocks. Worth adding are a case with more than 100 hidden nodes, so that Calc_gradient multiplies with several column blocks and SetSubMatrix writes at non-zero column offsets, and one asserting that a full training iteration gives identical errors before and after.

The expected cost drops noticeably. In the 1000×5 example the result is written once at 1000 rows instead of being rebuilt nine times. In Calc_gradient with 1000 rows and 150 hidden nodes, a[ctr].Transpose() is 151×1000 and the neuron gradients are 1000×150. That is 2 row blocks, 10 inner blocks and 2 column blocks, and each of the 40 operand blocks is now copied once instead of twice. The extra memory is one copy of each operand held in the block arrays, which the current code already spends many times over in temporaries.

@@ -124,86 +124,82 @@
             return 1;
         }
 
+        // Operands with any dimension bigger than this are multiplied in blocks of this size
+        const int partition_dimension = 100;
+
+        // Multiplies mat1 by mat2. When any dimension of either operand is bigger than
+        // partition_dimension the block multiplication is used, otherwise the plain product.
+        // When no dimension is bigger, the block routine would do a single block product of the
+        // whole operands, so the choice never changes the numbers.
+        Matrix<double> Matrix_Mult(Matrix<double> mat1, Matrix<double> mat2)
+        {
+            if (mat1.RowCount > partition_dimension || mat1.ColumnCount > partition_dimension || mat2.RowCount > partition_dimension || mat2.ColumnCount > partition_dimension)
+            {
+                return Large_Matrix_Mult(mat1, mat2);
+            }
+            return mat1 * mat2;
+        }
+
         // significantly faster matrix multiplication for large matrices (when 1 or both dimensions bigger than 100 used)
         Matrix<double> Large_Matrix_Mult(Matrix<double> mat1, Matrix<double> mat2)
         {
-            int partition_dimension = 100;
             int r1 = mat1.RowCount;
             int c1 = mat1.ColumnCount;
             int r2 = mat2.RowCount;
             int c2 = mat2.ColumnCount;
 
-            int mat1_row_divisions = (int)Math.Floor((double)r1 / partition_dimension);
-            int mat1_col_divisions = (int)Math.Floor((double)c1 / partition_dimension);
-            int mat2_row_divisions = (int)Math.Floor((double)r2 / partition_dimension);
-            int mat2_col_divisions = (int)Math.Floor((double)c2 / partition_dimension);
-
-            // Rounds block counts up: 250 rows give Floor 2, then 3 blocks of 100, 100 and 50. The
+            // Block counts are rounded up: 250 rows give 3 blocks of 100, 100 and 50. The
             // Math.Min sizes below cut the last block short.
-            if (mat1_row_divisions < ((double)r1 / partition_dimension)) { mat1_row_divisions++; }
-            if (mat1_col_divisions < ((double)c1 / partition_dimension)) { mat1_col_divisions++; }
-            if (mat2_row_divisions < ((double)r2 / partition_dimension)) { mat2_row_divisions++; }
-            if (mat2_col_divisions < ((double)c2 / partition_dimension)) { mat2_col_divisions++; }
-
-            Matrix<double> tmp_block;
-            Matrix<double> tmp_col;
-
-            tmp_block = new DenseMatrix(partition_dimension, partition_dimension); // appended block
-            tmp_col = new DenseMatrix(partition_dimension, partition_dimension); // first loop column
-            Matrix<double> res_mat = new DenseMatrix(partition_dimension, partition_dimension); // matrix of the block multiplications
-
-            for (int cur_mat1_row_div = 0; cur_mat1_row_div < mat1_row_divisions; cur_mat1_row_div++) // get the correct sub_matrix by dividing up mat1 in lengths of partition_dimension
-            {
-                for (int cur_mat2_col_div = 0; cur_mat2_col_div < mat2_col_divisions; cur_mat2_col_div++)  // get the correct sub_matrix by dividing up mat2 in lengths of partition_dimension
-                {
-                    for (int cur_mat2_row_div = 0; cur_mat2_row_div < mat1_col_divisions; cur_mat2_row_div++) // multiply the relevant column from mat1 with the corresponding row from mat2 while partition_dimension is used as the division parameter
-                    {
-                        if (cur_mat2_row_div == 0)
-                        {
-                            tmp_block = mat1.SubMatrix(
-                                    cur_mat1_row_div * partition_dimension,
-                                    Math.Min(partition_dimension, r1 - (cur_mat1_row_div) * partition_dimension),
-                                    cur_mat2_row_div * partition_dimension,
-                                    Math.Min(partition_dimension, c1 - cur_mat2_row_div * partition_dimension))
-                                * mat2.SubMatrix(
-                                    cur_mat2_row_div * partition_dimension,
-                                    Math.Min(partition_dimension, r2 - (cur_mat2_row_div) * partition_dimension),
-                                    cur_mat2_col_div * partition_dimension,
-                                    Math.Min(partition_dimension, c2 - cur_mat2_col_div * partition_dimension));
-                        }
-                        else
-                        {
-                            tmp_block += mat1.SubMatrix(
-                                   cur_mat1_row_div * partition_dimension,
-                                   Math.Min(partition_dimension, r1 - (cur_mat1_row_div) * partition_dimension),
-                                   cur_mat2_row_div * partition_dimension,
-                                   Math.Min(partition_dimension, c1 - cur_mat2_row_div * partition_dimension))
-                               * mat2.SubMatrix(
-                                   cur_mat2_row_div * partition_dimension,
-                                   Math.Min(partition_dimension, r2 - (cur_mat2_row_div) * partition_dimension),
-                                   cur_mat2_col_div * partition_dimension,
-                                   Math.Min(partition_dimension, c2 - cur_mat2_col_div * partition_dimension));
-                        }
-                    }
-
-                    // append the matrix blocks from the current dimension parameters to the columns
-                    if (cur_mat2_col_div == 0)
-                    {
-                        tmp_col = tmp_block;
-                    }
-                    else
-                    {
-                        tmp_col = tmp_col.Append(tmp_block);
-                    }
-                }
-                //append the columns to the right rows
-                if (cur_mat1_row_div == 0)
-                {
-                    res_mat = tmp_col;
-                }
-                else
-                {
-                    res_mat = res_mat.Stack(tmp_col);
+            int mat1_row_divisions = (r1 + partition_dimension - 1) / partition_dimension;
+            int mat1_col_divisions = (c1 + partition_dimension - 1) / partition_dimension;
+            int mat2_col_divisions = (c2 + partition_dimension - 1) / partition_dimension;
+
+            // The result is allocated once at its final size and every block is written into place
+            Matrix<double> res_mat = Matrix<double>.Build.Dense(r1, c2);
+            if (mat1_col_divisions == 0)
+            {
+                // an empty shared dimension gives a product of zeros
+                return res_mat;
+            }
+
+            // Each operand is cut into its blocks once instead of once per block product
+            Matrix<double>[,] mat1_blocks = new Matrix<double>[mat1_row_divisions, mat1_col_divisions];
+            for (int cur_mat1_row_div = 0; cur_mat1_row_div < mat1_row_divisions; cur_mat1_row_div++)
+            {
+                for (int cur_mat1_col_div = 0; cur_mat1_col_div < mat1_col_divisions; cur_mat1_col_div++)
+                {
+                    mat1_blocks[cur_mat1_row_div, cur_mat1_col_div] = mat1.SubMatrix(
+                        cur_mat1_row_div * partition_dimension,
+                        Math.Min(partition_dimension, r1 - cur_mat1_row_div * partition_dimension),
+                        cur_mat1_col_div * partition_dimension,
+                        Math.Min(partition_dimension, c1 - cur_mat1_col_div * partition_dimension));
+                }
+            }
+            Matrix<double>[,] mat2_blocks = new Matrix<double>[mat1_col_divisions, mat2_col_divisions];
+            for (int cur_mat2_row_div = 0; cur_mat2_row_div < mat1_col_divisions; cur_mat2_row_div++)
+            {
+                for (int cur_mat2_col_div = 0; cur_mat2_col_div < mat2_col_divisions; cur_mat2_col_div++)
+                {
+                    mat2_blocks[cur_mat2_row_div, cur_mat2_col_div] = mat2.SubMatrix(
+                        cur_mat2_row_div * partition_dimension,
+                        Math.Min(partition_dimension, r2 - cur_mat2_row_div * partition_dimension),
+                        cur_mat2_col_div * partition_dimension,
+                        Math.Min(partition_dimension, c2 - cur_mat2_col_div * partition_dimension));
+                }
+            }
+
+            // Each result block starts with the first block product and adds the others in
+            // increasing order along the shared dimension
+            for (int cur_mat1_row_div = 0; cur_mat1_row_div < mat1_row_divisions; cur_mat1_row_div++)
+            {
+                for (int cur_mat2_col_div = 0; cur_mat2_col_div < mat2_col_divisions; cur_mat2_col_div++)
+                {
+                    Matrix<double> tmp_block = mat1_blocks[cur_mat1_row_div, 0] * mat2_blocks[0, cur_mat2_col_div];
+                    for (int cur_mat2_row_div = 1; cur_mat2_row_div < mat1_col_divisions; cur_mat2_row_div++)
+                    {
+                        tmp_block += mat1_blocks[cur_mat1_row_div, cur_mat2_row_div] * mat2_blocks[cur_mat2_row_div, cur_mat2_col_div];
+                    }
+                    res_mat.SetSubMatrix(cur_mat1_row_div * partition_dimension, cur_mat2_col_div * partition_dimension, tmp_block);
                 }
             }
 
@@ -218,14 +214,7 @@
             {
                 if (i == M - 1) // if in output layer perform matrix multiplication and no activation function 
                 {
-                    if (a[i - 1].RowCount > 100 || a[i - 1].ColumnCount > 100 || weights[i - 1].RowCount > 100 || weights[i - 1].ColumnCount > 100)
-                    {
-                        n[i] = Large_Matrix_Mult(a[i - 1], weights[i - 1].Transpose());
-                    }
-                    else
-                    {
-                        n[i] = a[i - 1] * weights[i - 1].Transpose();
-                    }
+                    n[i] = Matrix_Mult(a[i - 1], weights[i - 1].Transpose());
                     
                     // The linear output has derivative 1 everywhere. neuron_deriv[i - 1] stores f'
                     // of layer i, one index behind n and a.
@@ -234,14 +223,7 @@
                 }
                 else // if in hidden layer perform matrix multiplication and activation function
                 {
-                    if (a[i - 1].RowCount > 100 || a[i - 1].ColumnCount > 100 || weights[i - 1].RowCount > 100 || weights[i - 1].ColumnCount > 100)
-                    {
-                        n[i] = Large_Matrix_Mult(a[i - 1], weights[i - 1].Transpose());
-                    }
-                    else
-                    {
-                        n[i] = a[i - 1] * weights[i - 1].Transpose();
-                    }
+                    n[i] = Matrix_Mult(a[i - 1], weights[i - 1].Transpose());
                     
                     a[i] = n[i].Map(c => activation_fn(c));
                     // Derivatives are taken from the pre-activation n[i], not from a[i], which is
@@ -256,15 +238,7 @@
             // substract data output form network output to get errors
             error_mat = a[M - 1] - output_data;
 
-            Matrix<double> sq_error_mat = new DenseMatrix(error_mat.ColumnCount, error_mat.ColumnCount);
-            if (error_mat.RowCount > 100 || error_mat.ColumnCount > 100)
-            {
-                sq_error_mat = Large_Matrix_Mult(error_mat.Transpose(), error_mat);
-            }
-            else
-            {
-                sq_error_mat = error_mat.Transpose() * error_mat;
-            }
+            Matrix<double> sq_error_mat = Matrix_Mult(error_mat.Transpose(), error_mat);
             // squared error
             double temp_sum = 0;
             // Only the diagonal of EᵀE is needed. Entry [i, i] is the squared error of output
@@ -298,41 +272,19 @@
             {
                 if (ctr == weights.Count - 1) // if last iteration calculate gradient for each weight in column of gradient matrix
                 {
-                    if (a[ctr].RowCount > 100 || a[ctr].ColumnCount > 100 || tmp_Neuron_gradients.RowCount > 100 || tmp_Neuron_gradients.ColumnCount > 100)
-                    {
-                        mult_res_list[ctr] = Large_Matrix_Mult(a[ctr].Transpose(), tmp_Neuron_gradients);
-                    }
-                    else
-                    {
-                        mult_res_list[ctr] = a[ctr].Transpose() * tmp_Neuron_gradients; // here cost_derivative = output - target, but it is calculated in the end of forward_pass
-                    }
+                    mult_res_list[ctr] = Matrix_Mult(a[ctr].Transpose(), tmp_Neuron_gradients); // here cost_derivative = output - target, but it is calculated in the end of forward_pass
                 }
                 else // if not last iteration calculate gradient for each weight in column of gradient matrix 
                 {
                     // use chain rule to calculate the derivatives of the neurons...
-                    if (weights[ctr + 1].RowCount > 100 || weights[ctr + 1].ColumnCount > 100 || tmp_Neuron_gradients.RowCount > 100 || tmp_Neuron_gradients.ColumnCount > 100)
-                    {
-                        // Column 0 of each weight matrix holds the bias weights and is dropped
-                        // here, because the bias input is the constant ones column and passes no
-                        // gradient further back. neuron_deriv[ctr] holds f' of layer ctr+1, the
-                        // layer that weights[ctr] feeds.
-                        tmp_Neuron_gradients = neuron_deriv[ctr].PointwiseMultiply(
-                            Large_Matrix_Mult(tmp_Neuron_gradients, weights[ctr + 1].SubMatrix(0, weights[ctr + 1].RowCount, 1, weights[ctr + 1].ColumnCount - 1)));
-                    }
-                    else
-                    {
-                        tmp_Neuron_gradients = neuron_deriv[ctr].PointwiseMultiply(
-                            tmp_Neuron_gradients * weights[ctr + 1].SubMatrix(0, weights[ctr + 1].RowCount, 1, weights[ctr + 1].ColumnCount - 1));
-                    }
+                    // Column 0 of each weight matrix holds the bias weights and is dropped
+                    // here, because the bias input is the constant ones column and passes no
+                    // gradient further back. neuron_deriv[ctr] holds f' of layer ctr+1, the
+                    // layer that weights[ctr] feeds.
+                    tmp_Neuron_gradients = neuron_deriv[ctr].PointwiseMultiply(
+                        Matrix_Mult(tmp_Neuron_gradients, weights[ctr + 1].SubMatrix(0, weights[ctr + 1].RowCount, 1, weights[ctr + 1].ColumnCount - 1)));
                     // and calculate gradient for each weight in column of gradient matrix
-                    if (a[ctr].RowCount > 100 || a[ctr].ColumnCount > 100 || tmp_Neuron_gradients.RowCount > 100 || tmp_Neuron_gradients.ColumnCount > 100)
-                    {
-                        mult_res_list[ctr] = Large_Matrix_Mult(a[ctr].Transpose(), tmp_Neuron_gradients);
-                    }
-                    else
-                    {
-                        mult_res_list[ctr] = a[ctr].Transpose() * tmp_Neuron_gradients;
-                    }
+                    mult_res_list[ctr] = Matrix_Mult(a[ctr].Transpose(), tmp_Neuron_gradients);
                 }
 
             }
@@ -510,27 +462,13 @@
                 }
                 else if (i == M - 1) // if in output layer perform matrix multiplication and no activation function 
                 {
-                    if ( local_a[i-1].RowCount > 100 || local_a[i-1].ColumnCount > 100 || weights[i-1].RowCount > 100 || weights[i-1].ColumnCount > 100 )
-                    {
-                        n_local[i] = Large_Matrix_Mult(local_a[i - 1], weights[i - 1].Transpose());
-                    }
-                    else
-                    {
-                        n_local[i] = local_a[i - 1] * weights[i - 1].Transpose();
-                    }
+                    n_local[i] = Matrix_Mult(local_a[i - 1], weights[i - 1].Transpose());
 
                     local_a[i] = n_local[i];
                 }
                 else // if in hidden layer perform matrix multiplication and activation function
                 {
-                    if (local_a[i - 1].RowCount > 100 || local_a[i - 1].ColumnCount > 100 || weights[i - 1].RowCount > 100 || weights[i - 1].ColumnCount > 100)
-                    {
-                        n_local[i] = Large_Matrix_Mult(local_a[i - 1], weights[i - 1].Transpose());
-                    }
-                    else
-                    {
-                        n_local[i] = local_a[i - 1] * weights[i - 1].Transpose();
-                    }
+                    n_local[i] = Matrix_Mult(local_a[i - 1], weights[i - 1].Transpose());
                     local_a[i] = n_local[i].Map(c => activation_fn(c));
 
                     // add biases
